Computing the content box of a slide thumbnail is slow and gives junk on blank images. It reads every pixel one call at a time, which is very slow for the thumbnails handed to it when building the ROI view.

When nothing counts as content, it returns a nonsense box: the top-left is set to int.MaxValue and the width and height wrap around. That happens for an all-white map in ROI mode, an empty bitmap, or a type other than 1 or 2.

The box should be found quickly from the pixel data. It must stay the same for every image that has content. When there is no content, or the type is not supported, the result should be an empty box at the origin.

GetROIMap walks the bitmap column by column and calls bmScanMap.GetPixel(x, y) for every pixel. It pulls out R, G and B, and widens four running bounds whenever a pixel counts as content. Type 1 treats any non-black pixel as content. Type 2 treats any non-white pixel as content. At the end it reports the top-left corner and an inclusive width and height.

The logic is right, but it has two weaknesses that sit in the method itself.

The first is cost. GetPixel locks and unlocks the bitmap on every call. A thumbnail of a few hundred pixels on each side therefore costs one round trip per pixel, width times height in all. ZYPSlice calls this from its thumbnail path with type 2, so the slowness probably lands on whatever UI step builds the ROI thumbnail.

The second is the empty result. The bounds start at int.MaxValue and int.MinValue, and the existing comment already admits that no match leaves them there. Take a 4 by 3 bitmap that is pure white, with type 2. No pixel matches, so iROITopleftX and iROITopleftY come back as 2147483647. iROIWidth is computed as int.MinValue minus int.MaxValue plus 1. Unchecked, that subtraction wraps to 1, so the width comes out as 2, and the height does the same. A caller gets a "box" two pixels wide at coordinate two billion.

The same happens for an unsupported iType, which scans the whole image only to match nothing. It also happens for a zero-sized bitmap, where the loops never run.

I want one pass over the raw pixel data. Bitmap.LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb hands me every pixel in a single call. GDI+ converts whatever format the thumbnail has into four bytes per pixel in B, G, R, A order. The channels I read are then exactly the R, G and B that GetPixel gave. Alpha was ignored before and stays ignored.

I copy one row at a time into a reusable byte array with Marshal.Copy. That keeps memory at one row instead of a full image copy. It also lets me address each row as Scan0 plus y times Stride. Stride can be negative for bottom-up bitmaps, so that addressing is correct for either orientation, whereas copying the whole block from Scan0 would not be. Marshal needs System.Runtime.InteropServices, so I import it. I write System.IntPtr.Add in full because the file has no using for System and spells other framework types out in full anyway. UnlockBits goes in a finally so the bitmap is never left locked if a copy throws.

I also turn the traversal around to go row by row, which matches how the memory is laid out. For each row I record the first and last content column, and skip the row if there are none. Then I widen iX0 and iX1 from those two columns. iY0 takes the first row with content. Since y only grows, iY1 can simply be set to the current row. The result is the same box the old column-major loop produced, because min and max do not depend on visiting order.

The black and white tests move into a small private static helper that takes r, g, b and the type. The original Chinese comments move with it, and the scan loop no longer repeats the bound updates twice. I keep the helper private so nothing new leaks to ZYPSlice or other subclasses.

I considered leaving the sentinels in place and documenting them. But no caller can use int.MaxValue as a coordinate. A fixed, honest "empty" value is what a caller can test for. So the out parameters are set to zero first, and the method returns early in three cases: when the bitmap has no width or height, when iType is neither 1 nor 2, and when the scan finds no content. The last case is detected by iX1 still being below iX0, which is true only if no row ever matched.

The early returns also keep LockBits from being called with an empty rectangle, which GDI+ would reject. Returning zeros is a deliberate change for those degenerate inputs. For every image that has at least one content pixel, the outputs are identical to today's.

One thing I cannot settle from here: ZYPSlice probably crops or maps using these four values. A zero width may need handling there. That still has to be checked, but zero is at least detectable, which the wrapped values were not.

For a concrete image with content, take type 2 with non-white pixels at (3, 1) and (7, 2) and everything else white. Today the result is a top-left of (3, 1), width 7 minus 3 plus 1 equal to 5, and height 2 minus 1 plus 1 equal to 2. With the new scan, row 1 gives first and last column 3 and row 2 gives 7. So iX0 is 3, iX1 is 7, iY0 is 1 and iY1 is 2, and the result is the same (3, 1, 5, 2). The existing comment about inclusive width stays true and stays in place.

For the all-white 4 by 3 example the result becomes (0, 0, 0, 0) instead of the wrapped values. So does a call with iType 3 on any image.

A test should pin down several cases. Parity with the old per-pixel results should hold for type 1 on a black map with a bright patch and for type 2 on a white map with a dark patch, including patches that touch the image edges. The four empty cases should each give zeros: an all-black map with type 1, an all-white map with type 2, an unsupported type, and a 0 by 0 bitmap. A bitmap in a format other than 32-bit ARGB, such as 24bpp RGB or an indexed image, should give the same box, to confirm the LockBits conversion. The bitmap should also remain usable afterwards, which shows UnlockBits ran.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace SliceInterface
@@ -90,53 +91,65 @@
         /// <param name="iROITopleftY"></param>
         /// <param name="iROIWidth"></param>
         /// <param name="iROIHeight"></param>
+        /// <param name="iType">类型 1为全图(非黑色为有图区域) 2为ROI(非白色为有图区域)</param>
         public void GetROIMap(System.Drawing.Bitmap bmScanMap, out int iROITopleftX, out int iROITopleftY, out int iROIWidth, out int iROIHeight, int iType)
         {
-            // Start the bounds at the extremes so the first matching pixel sets all four; if no
-            // pixel matches, the outputs keep these sentinels and the width and height come out as
-            // MinValue minus MaxValue, which wraps.
+            // Report an empty box at the origin unless content is found; this covers an empty
+            // bitmap, a type other than 1 or 2, and an image with no matching pixel.
+            iROITopleftX = 0;
+            iROITopleftY = 0;
+            iROIWidth = 0;
+            iROIHeight = 0;
+            if (bmScanMap.Width <= 0 || bmScanMap.Height <= 0) return;
+            if (iType != 1 && iType != 2) return;
+
+            int iWidth = bmScanMap.Width;
+            int iHeight = bmScanMap.Height;
+            // Start the bounds at the extremes so the first matching pixel sets all four.
             int iX0 = int.MaxValue;
             int iY0 = int.MaxValue;
             int iX1 = int.MinValue;
             int iY1 = int.MinValue;
-            //遍历查找坐标点
-            for (int x = 0; x < bmScanMap.Width; x++)
+
+            // Read the pixels through a single LockBits call, converted to 32bpp ARGB (byte order
+            // B, G, R, A), instead of one GetPixel call per pixel.
+            System.Drawing.Rectangle rcLock = new System.Drawing.Rectangle(0, 0, iWidth, iHeight);
+            System.Drawing.Imaging.BitmapData bmData = bmScanMap.LockBits(rcLock, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                // Every pixel is read through GetPixel, so the cost grows with the full thumbnail
-                // area on every call.
-                for (int y = 0; y < bmScanMap.Height; y++)
+                byte[] row = new byte[iWidth * 4];
+                //遍历查找坐标点
+                for (int y = 0; y < iHeight; y++)
                 {
-                    System.Drawing.Color col = bmScanMap.GetPixel(x, y);
-                    byte r = col.R;
-                    byte g = col.G;
-                    byte b = col.B;
+                    // Stride may be negative for bottom-up bitmaps, so each row is addressed from Scan0.
+                    Marshal.Copy(System.IntPtr.Add(bmData.Scan0, y * bmData.Stride), row, 0, row.Length);
 
-
-                    // Type 1 treats any non-black pixel as image content; type 2 treats any
-                    // non-white pixel as content. Any other type matches nothing and returns the
-                    // sentinel bounds.
-                    if (iType == 1)
+                    int iRowFirst = -1;
+                    int iRowLast = -1;
+                    for (int x = 0; x < iWidth; x++)
                     {
-                        if (r > 0 || g > 0 || b > 0)//透明图为反色 找到不是黑色的即有图区域
+                        int i = x * 4;
+                        if (IsROIContentPixel(row[i + 2], row[i + 1], row[i], iType))
                         {
-                            if (x < iX0) iX0 = x;
-                            if (y < iY0) iY0 = y;
-                            if (x > iX1) iX1 = x;
-                            if (y > iY1) iY1 = y;
+                            if (iRowFirst < 0) iRowFirst = x;
+                            iRowLast = x;
                         }
                     }
-                    if (iType == 2)
-                    {
-                        if (r < 255 || g < 255 || b < 255)//找到不是白色的即有图区域
-                        {
-                            if (x < iX0) iX0 = x;
-                            if (y < iY0) iY0 = y;
-                            if (x > iX1) iX1 = x;
-                            if (y > iY1) iY1 = y;
-                        }
-                    }
+                    if (iRowFirst < 0) continue;
+
+                    if (iRowFirst < iX0) iX0 = iRowFirst;
+                    if (iRowLast > iX1) iX1 = iRowLast;
+                    if (y < iY0) iY0 = y;
+                    iY1 = y;
                 }
             }
+            finally
+            {
+                bmScanMap.UnlockBits(bmData);
+            }
+
+            //没有找到有图区域 保持空区域
+            if (iX1 < iX0 || iY1 < iY0) return;
 
             // Width and height count the extreme indices themselves, so a box spanning columns 3
             // to 7 reports a width of 5.
@@ -145,5 +158,20 @@
             iROIWidth = iX1 - iX0 + 1;
             iROIHeight = iY1 - iY0 + 1;
         }
+
+        /// <summary>
+        /// 判断像素是否属于有图区域
+        /// </summary>
+        /// <param name="r">红色</param>
+        /// <param name="g">绿色</param>
+        /// <param name="b">蓝色</param>
+        /// <param name="iType">类型 1为全图 2为ROI</param>
+        /// <returns>属于有图区域返回 true</returns>
+        private static bool IsROIContentPixel(byte r, byte g, byte b, int iType)
+        {
+            if (iType == 1) return r > 0 || g > 0 || b > 0;//透明图为反色 找到不是黑色的即有图区域
+            if (iType == 2) return r < 255 || g < 255 || b < 255;//找到不是白色的即有图区域
+            return false;
+        }
     }
 }
